The road bends run on wall-clock time while their movement runs on game time. If the game is paused or suspended past a scheduled bend, the schedule keeps going and bends are skipped when play resumes. Make the schedule follow game time, so a pause, or disabling the component, simply holds it.

The targets, their order, the number of rounds, the waits and the transition length are also fixed in code. Designers should be able to set them in the inspector before play starts, with today's values as defaults. A transition of any length must finish at its target.

Two clocks are at work here. Each action is stamped with DateTime.Now plus an offset and comes due when DateTime.Now has passed that stamp. The movement it starts advances by Time.deltaTime. While the game runs at normal speed the two agree closely. Once the time scale changes, or the application is suspended, they part, and the schedule runs ahead of the road it is meant to drive.

A pause shows the damage. The offsets are 6, 31, 56 and 81 seconds for the first four targets. Suppose the time scale is set to zero at 20 seconds and restored at 80. The actions at 31 and 56 both come due during the pause, because Update still runs. Each calls chg, which resets t and picks a new target, but t cannot grow while Time.deltaTime is zero. On resume the road heads from (-90,-90) for (-40,-10), and about a second later the action at 81 sends it toward (40,90). The bend to (50,40) is never seen.

With the schedule on game time, the same pause leaves the clock at 20. After resuming, the player gets the remaining 11 seconds of the current bend, then the road moves to (50,40) as intended. Nothing is skipped and no two bends run into each other. Slow motion also stretches the waits and the movement by the same factor, which is what I expect from a scenery effect.

The smallest fix would be to stamp the actions with Time.time instead of DateTime.Now. That handles a zero time scale, but Time.time keeps advancing while the component is disabled, so re-enabling it would release a burst of overdue actions. Letting Tick own a clock that only update advances covers both cases, since a disabled component gets no Update. It also keeps all timing state in the one nested class that uses it.

I make that clock a double. With the present numbers the last of the 240 actions sits at 6 + 239 × 25 = 5981 seconds. Near that value a float moves in steps of roughly half a millisecond, so adding a frame time of about 17 milliseconds every frame rounds noticeably and can drift. A double has room to spare. The comparison stays strict, as the present CompareTo test is, so an action still fires in the first frame whose time is past its stamp.

The second problem is how the schedule is written. initTickInfo repeats nearly the same block six times per round, differing only in the target index, and the waits, the duration and the count of 40 are literals in the middle of it. Changing the order of bends means editing lambdas. curTime is even set to 5.3 first and then overwritten with 2.3 before any action can run, so the first value has no effect at all.

The natural shape is a round described as data and one loop that queues it. I turn roadTrans into a public array holding the six stops of a round in order, with the first two targets appearing again at the end, because the present round is 0, 1, 2, 3, 0, 1. I keep that order exactly, including the jump from target 1 back to target 0 between rounds. Tidying it into four stops would change what plays today.

An alternative is to keep four targets and expose a separate list of indices. It avoids writing two vectors twice, but it lets someone type an index that does not exist, which would only fail when that action came due. Because the action throws inside the RemoveAll predicate, it would probably stay queued and fail again every frame. A plain list of vectors has no invalid entry, so I accept the small repetition, and chg takes the target itself rather than a position in a list.

Capturing needs care in the new loop. The present lambdas use constant indices, so sharing one curTime does no harm. In the new loop the target differs per step, so I copy it into a variable declared inside the loop body. That gives each action its own vector even with older compilers that share the foreach variable across iterations. The duration is copied once before the loop, so all settings are read at the same moment, in Start. Changes made in the inspector during play therefore do not reach actions already queued, and the field comment should say so.

Making the duration adjustable exposes a fault that 2.3 seconds hides. Update stops the transition once t is greater than 5, whatever del is. With a duration of 8 seconds, a move from (0,0) to (-90,-90) would freeze just past 5/8 of the way, around (-56,-56), and stay there until the next action. The cut-off has to follow the progress: I end the transition when a reaches 1. The clamped value for that same frame is the target itself and is still written below, so the road lands exactly. At 2.3 seconds this only drops the repeated writes of an unchanged value between 2.3 and 5 seconds.

A duration of zero becomes possible too. Dividing by it gives infinity normally, but zero over zero when a frame has no elapsed time, and that result would pass through the clamp into the materials. Treating any duration of zero or less as already complete avoids this and gives a sensible meaning: jump straight to the target. A duration longer than the wait between bends needs nothing extra, because chg already starts from the material's current value and an interrupted move carries on from there.

Waits can be odd as well. If the spacing is zero, all actions come due in the same frame, and the RemoveAll pass runs them in list order so that the last one wins, as its comment already says. The queue is finite, so this cannot hang. Zero rounds or an empty target array queue nothing and leave the road straight. I see no need for extra checks on these.

Existing scenes should keep their behaviour, since roadTrans is private now and not saved by the engine, so previously saved components should pick up the field defaults: a first wait of 6 seconds, a spacing of 25, a duration of 2.3 and 40 rounds. The first bend can come up to a frame earlier than before, because the first update already counts that frame's time. With DateTime gone from the file, the System import has no use left, and the comments that describe wall-clock timing and the fixed 5 second stop have to change with the code.

A play-mode test should pin down a few things. With default settings the targets begin in the order listed above, at about 6, 31, 56, 81, 106 and 131 seconds of game time. Setting the time scale to zero across a due time, or disabling the component for a while, must start no bend, and the next one must come after the remaining wait. A duration above 5 seconds must end exactly on its target, and a duration of zero must write that target in the frame the action fires, with no invalid numbers in the vector.

@@ -1,96 +1,63 @@
 /*
- * Animates the _RodeTransformers vector on the materials of this object's children toward four
- * preset targets on a wall-clock schedule. Each frame the nested Tick runs and drops the actions
+ * Animates the _RodeTransformers vector on the materials of this object's children through a round
+ * of inspector-set targets in game time. Each frame the nested Tick runs and drops the actions
  * whose time has passed, and each such action calls chg to start a transition. Update then
  * interpolates from the current value toward the target and writes the result to all collected
  * materials.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class RoadTransformer : MonoBehaviour {
     
     public List<Material> matList = new List<Material>();
-    private List<Vector4> roadTrans = new List<Vector4>();
+    // One round of targets, visited in order, and how many times the round is played.
+    public Vector4[] roadTrans = new Vector4[]
+    {
+        new Vector4(-90,-90,0,0),
+        new Vector4(50,40,0,0),
+        new Vector4(-40,-10,0,0),
+        new Vector4(40,90,0,0),
+        new Vector4(-90,-90,0,0),
+        new Vector4(50,40,0,0)
+    };
+    public int rounds = 40;
+
+    // Seconds of game time: before the first transition, from one start to the next, and for the
+    // transition itself. All of these settings are read once, in Start.
+    public float firstWait = 6f;
+    public float stepWait = 25f;
+    public float moveTime = 2.3f;
 
     private float del = 1f;
     private bool end = true;
 
     /// <summary>
-    /// Queues 240 actions in rounds of targets 0,1,2,3,0,1, starting 6 s from now and spaced 25 s
-    /// apart. act is a struct, so each Add stores a copy. All lambdas share the one curTime
-    /// variable, so every transition takes 2.3 s.
+    /// Queues every target of every round, the first after firstWait and the others stepWait
+    /// apart. act is a struct, so each Add stores a copy.
     /// </summary>
     void initTickInfo()
     {
         tick.ins = this;
-        float curTime=5.3f;
-        
-        float i = 6;
-        float add = 25;
+        float curTime = moveTime;
+        double i = firstWait;
         Tick.action act = new Tick.action();
-        
-        for (int j = 0; j < 40; j++)
+
+        for (int j = 0; j < rounds; j++)
         {
-            curTime = 2.3f;
-            act.time = DateTime.Now.AddSeconds(i);
-            act.doAction = (RoadTransformer ins) =>
+            foreach (Vector4 road in roadTrans)
             {
-                
-                ins.chg(0, curTime);
-            };
-            i += add;
-            tick.acts.Add(act);
-            
-            
-            act.time = DateTime.Now.AddSeconds(i);
-            act.doAction = (RoadTransformer ins) =>
-            {
-                ins.chg(1, curTime);
-            };
-            i += add;
-            tick.acts.Add(act);
-            
-            
-            act.time = DateTime.Now.AddSeconds(i);
-            act.doAction = (RoadTransformer ins) =>
-            {
-                ins.chg(2, curTime);
-            };
-            i += add;
-            tick.acts.Add(act);
-            
-                 
-            act.time = DateTime.Now.AddSeconds(i);
-             act.doAction = (RoadTransformer ins) =>
-             {
-                 ins.chg(3, curTime);
-             };
-
-            i += add;
-            tick.acts.Add(act);
-            act.time = DateTime.Now.AddSeconds(i);
-            
-            act.doAction = (RoadTransformer ins) =>
-            {
-                ins.chg(0, curTime);
-            };
-            i += add;
-            tick.acts.Add(act);
-            
-            
-            act.time = DateTime.Now.AddSeconds(i);
-            act.doAction = (RoadTransformer ins) =>
-            {
-                ins.chg(1, curTime);
-            };
-            i += add;
-            tick.acts.Add(act);
-            
+                // Declared inside the loop, so each lambda keeps its own target.
+                Vector4 target = road;
+                act.time = i;
+                act.doAction = (RoadTransformer ins) =>
+                {
+                    ins.chg(target, curTime);
+                };
+                i += stepWait;
+                tick.acts.Add(act);
+            }
         }
-        
-        
     }
 
     private int curStage;
@@ -101,8 +68,8 @@
     private Tick tick = new Tick();
 
     /// <summary>
-    /// Times its actions against DateTime.Now, so the schedule follows wall-clock time, not
-    /// Time.deltaTime.
+    /// Times its actions against its own clock, which update moves on by the frame's game time, so
+    /// the schedule holds still while the game is paused or the component is disabled.
     /// </summary>
     class Tick
     {
@@ -110,16 +77,19 @@
 
         public struct action
         {
-            public DateTime time;
+            public double time;
             public act doAction;
         }
 
 
         public List<action> acts = new List<action>();
         public RoadTransformer ins;
+        // Seconds of game time so far; a double, so adding short frames does not drift late on.
+        private double now = 0;
 
-        public void update()
+        public void update(float delta)
         {
+            now += delta;
             // The RemoveAll predicate also runs each due action, so due actions fire once, in list
             // order, and are then dropped; if several are due in one frame, the last chg call
             // wins.
@@ -131,7 +101,7 @@
 
         private bool check(action a)
         {
-            if (DateTime.Now.CompareTo(a.time) > 0)
+            if (now > a.time)
             {
                 a.doAction(ins);
                 return true;
@@ -152,16 +122,11 @@
             matList.Add(m);
 	    }
 	    
-        roadTrans.Add(new Vector4(-90,-90,0,0));
-	    roadTrans.Add(new Vector4(50,40,0,0));
-        roadTrans.Add(new Vector4(-40,-10,0,0));
-        roadTrans.Add(new Vector4(40,90,0,0));
-        
         initTickInfo();
 	    
 	}
 
-    void chg(int n,float d)
+    void chg(Vector4 target,float d)
     {
         end = false;
         del = d;
@@ -169,20 +134,21 @@
         // Starts from the first material's current value, so an interrupted transition continues
         // from where it is; matList must not be empty.
         from = matList[0].GetVector("_RodeTransformers");
-        to = roadTrans[n];
+        to = target;
     }
 	
 	void Update ()
 	{
-        tick.update();
+        tick.update(Time.deltaTime);
 		if (end) {
 		    return;
 		}
 	  t += Time.deltaTime;
-      float a = t / del;
-      // The value clamps at the target after del seconds; updates stop 5 s after chg, and that
-      // frame's value is still written.
-      if (t>5)
+      // A duration of zero or less jumps straight to the target.
+      float a = del > 0 ? t / del : 1f;
+      // Updates stop in the frame that reaches the target, and that frame's value is still
+      // written.
+      if (a >= 1f)
       {
           end = true;
       }
